The round-button pop-up over a map icon only gets its layout right the first time it is set up. If the same pop-up is later set up for another scene, the walk button stays in its old slot. Going from the current scene to another one stacks open on top of walk, and going the other way leaves an open button that should not be there. Buttons that were hidden stay hidden, and the image keeps the first scene's name. Each setup should show the right buttons in the right slots for the scene it is given, without rebuilding them.

InitButton is the one entry point that turns this component into a pop-up for a scene. The file header says that it stores the scene data on each call and reuses widgets that already exist. The data therefore moves on with every call while the widgets do not, and that mismatch is what I want to remove.

The cause is where placement happens. Each button gets its size, depth, slot and label inside an `if (... == null)` block, so `setLocation` runs only when the button is created. The `iscurrent` branch picks between two layouts, but for a walk button that already exists both branches skip their body. The summary above the method admits this: the first layout stays in place until Clean resets the fields.

The worse direction is current scene first, other scene second. Say the first call has sceneId 5 and `iscurrent` true. Walk is built at (75, 0, 0), transfer at (-75, 0, 0), and `openBtn` stays null. The second call has sceneId 7 and `iscurrent` false. The present lines skip walk because it is not null, then create open at (75, 0, 0). Both buttons are 60 by 60, both have depth 6, and they now share a slot, so one probably covers the other and a click may reach the wrong handler. With the new lines, the second call creates open, moves walk to (0, 75, 0) and puts open at (75, 0, 0).

The reverse direction is milder but still wrong. After a first call for sceneId 7 with `iscurrent` false, walk is at (0, 75, 0) and open at (75, 0, 0). A second call for sceneId 5 with `iscurrent` true changes nothing on screen today: open is still offered for the scene the player is already in. With the new lines, walk goes to (75, 0, 0) and open is switched off but kept.

Hiding has the same root. `disableBtn` calls `SetActive(false)` on each button without clearing the fields, so the next InitButton finds them non-null and leaves them invisible. Apart from Clean, nothing in this flow brings them back. A method that prepares the pop-up for a scene should leave that scene's buttons showing, so the layout step has to activate each button it places.

The image has a smaller version of the problem. `mapImage.name` is set inside the creation block, so in the first example it stays "5Image" after the second call. Moving the assignment just below the block makes it "7Image". I doubt that anything looks the image up by name, but a name that says the wrong scene is misleading, and setting it every time costs nothing.

The obvious shortcut is to call Clean at the top of InitButton and rebuild everything. I don't want that. The class is built around reuse, and a rebuild would dispose and recreate an image, up to three buttons and their labels each time. It could also be awkward if a setup is ever triggered from a click on one of those same buttons. Moving existing buttons is cheaper and safer.

So I separate creation from layout. Creation stays guarded by null checks and happens once per button. Layout runs at the end of every InitButton and decides slot and visibility purely from `iscurrent`. The four near-identical creation blocks then shrink to three short ones, because walk no longer needs one copy per layout just to carry a different position. The shared parts, meaning sprites, size, depth and label, go into one private builder, and the numbers 60, 6 and 75 get names.

I leave `onClick` out of that builder. The handlers are assigned as method groups today, and taking one as a parameter would mean naming the delegate type, which these lines never do. Assigning it right after creation keeps the same form of assignment and keeps each button's action readable in InitButton. The label text is passed in already looked up, with the same ids 110339, 110340 and 110341. Open also keeps its own last sprite argument, which differs from the other two.

Open is still created only when a scene that is not current is first shown. A pop-up that only ever serves the current scene therefore never pays for it, and the hide helper has to accept a button that was never built. That null check already exists three times in `disableBtn`, so I move it into the helper and let `disableBtn` use it. The place helper needs no check, because InitButton guarantees every button it passes: walk and transfer always, and open whenever `iscurrent` is false.

For the first call on a fresh pop-up the outcome should be what it is now. The slots, sizes, depths and labels are the same, and activating a button that was just created is probably a no-op. CurrentMapPanel passes true as the third argument and MapWorldPanel leaves it out, which means false; both calls keep compiling because the signature does not move.

One thing I deliberately leave alone is the pop-up's own active state. `onOpenClick` ends with `gameObject.SetActive(false)`, so after a click the whole object is off. Activating a child does not show it while its parent is inactive, so whoever reuses the pop-up still has to switch the object itself on. The callers probably do that already. Doing it inside InitButton would be a separate decision about who owns that state.

The behaviour a caller could notice is that InitButton now undoes `disableBtn`. If some caller hides the buttons and then runs InitButton expecting them to stay hidden, it would see a difference; that order would be strange, but it is worth a search before merging. The comments that describe the old behaviour, above InitButton and above `disableBtn`, both become false, and the header says nothing about layout on later calls, so they all have to be rewritten together with the code.

A test should drive one instance through several setups. Current then other should give walk at (0, 75, 0), open active at (75, 0, 0) and transfer at (-75, 0, 0). Other then current should give walk at (75, 0, 0) and open inactive. A further call for another scene should bring back the same open button rather than a second one. Calling `disableBtn` and then InitButton should leave the buttons of the chosen layout active, and the image name should follow the sceneId each time. Calling `disableBtn` on a pop-up that never built open should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Pop-up of round action buttons shown over a world-map scene icon. InitButton stores the scene
  * data and builds the background image and the walk, transfer and (for a scene that is not
- * current) open buttons. Each widget is created only while its field is null and is reused on
- * later calls. Walk starts auto-routing to the stored position, transfer sends a teleport request
+ * current) open buttons. Each widget is created only while its field is null. Every later call
+ * reuses it, renames the image and puts the buttons in the layout of the scene it is given.
+ * Walk starts auto-routing to the stored position, transfer sends a teleport request
  * either directly or after a cost prompt, and open asks for another map to be shown. Clean
  * disposes the widgets and nulls them so that InitButton can build them again.
  */
@@ -32,6 +33,12 @@
 		//目标数据
 		private BaseVo targetVO;
 		private bool iscurrent =false;
+		//按钮边长
+		private const int BTN_SIZE = 60;
+		//按钮深度，文字在其上一层
+		private const int BTN_DEPTH = 6;
+		//按钮到图标中心的距离
+		private const int BTN_OFFSET = 75;
 		public SmallMapItem()
 		{
 
@@ -61,9 +68,10 @@
 			}
 		}
 		/// <summary>
-		/// Widgets are parented to this component's own gameObject. Because each one is built only
-		/// while null, the layout chosen by iscurrent on the first call stays in place until Clean
-		/// resets the fields.
+		/// Widgets are parented to this component's own gameObject. Each one is built only while
+		/// null, but the layout chosen by iscurrent is applied on every call, so one pop-up can be
+		/// reused for different scenes. Buttons hidden earlier are shown again if the layout uses
+		/// them. The active state of the pop-up itself is left to the caller.
 		/// </summary>
 		public void InitButton(BaseVo vo,GameObject gameobject,bool iscurrent=false)
 		{
@@ -75,59 +83,33 @@
 				mapImage = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("mapicon", "circle_btn", "uiatlas"),0, 0);
 				mapImage.setSize(155, 155);
 				mapImage.setDepth(5);
-				mapImage.name = vo.sceneId + "Image";
-			}
+			}
+			// The image is kept between calls, so its name has to follow the scene each time.
+			mapImage.name = vo.sceneId + "Image";
 			
 			if(config == null)
 			{
 				config = WorldMapUtil.config;
 			}
 			
-			// For the current scene, only walk and transfer exist and walk takes the right slot
-			// (75,0). Otherwise walk moves to (0,75) and open takes the right slot.
-			if (iscurrent)
-			{
-					if (walkBtn == null)
-					{
-						walkBtn = UICreate.createCustomInlayButton(gameObject, "walkBtn", "circle_bg1","circle_bg1","circle_bg2", 100, -50, null, "mapicon");
-						walkBtn.onClick = onWalkClick;
-						walkBtn.setSize(60, 60);
-						walkBtn.setDepth(6);
-						walkBtn.setLocation(75, 0, 0);
-						UICreate.createLabel (walkBtn.gameObject, LanUtil.getValue(110339), -21, -2,100,30,20).depth =7;
-					}
-			}
-			else
-			{
-					if (walkBtn == null)
-					{
-						walkBtn = UICreate.createCustomInlayButton(gameObject, "walkBtn", "circle_bg1","circle_bg1","circle_bg2", 100, -50, null, "mapicon");
-						walkBtn.onClick = onWalkClick;
-						walkBtn.setSize(60, 60);
-						walkBtn.setDepth(6);
-						walkBtn.setLocation(0, 75, 0);
-						UICreate.createLabel (walkBtn.gameObject, LanUtil.getValue(110339), -21, -2,100,30,20).depth =7;
-					}
-					if (openBtn == null)
-					{
-						openBtn = UICreate.createCustomInlayButton(gameObject, "openBtn", "circle_bg1", "circle_bg1", "", 100, -50, null, "mapicon");
-						openBtn.onClick = onOpenClick;
-						openBtn.setSize(60, 60);
-						openBtn.setDepth(6);
-						openBtn.setLocation(75, 0, 0);
-						UICreate.createLabel (openBtn.gameObject, LanUtil.getValue(110340), -21, -2,100,30,20).depth =7;
-					}
-			}
-			// Transfer is added in both layouts and always sits in the left slot (-75,0).
+			// Walk and transfer exist in both layouts. Open is built the first time a scene that
+			// is not current is shown.
+			if (walkBtn == null)
+			{
+				walkBtn = createBtn("walkBtn", LanUtil.getValue(110339), "circle_bg2");
+				walkBtn.onClick = onWalkClick;
+			}
+			if (!iscurrent && openBtn == null)
+			{
+				openBtn = createBtn("openBtn", LanUtil.getValue(110340), "");
+				openBtn.onClick = onOpenClick;
+			}
 			if (transferBtn == null)
 			{
-				transferBtn = UICreate.createCustomInlayButton(gameObject, "transferBtn", "circle_bg1", "circle_bg1", "circle_bg2", 100, -50, null, "mapicon");
+				transferBtn = createBtn("transferBtn", LanUtil.getValue(110341), "circle_bg2");
 				transferBtn.onClick = onTransferClick;
-				transferBtn.setSize(60, 60);
-				transferBtn.setDepth(6);
-				transferBtn.setLocation(-75, 0, 0);
-				UICreate.createLabel (transferBtn.gameObject, LanUtil.getValue(110341), -21, -2,100,30,20).depth =7;
-			}
+			}
+			layoutBtns();
 
 		}
 
@@ -139,23 +121,14 @@
 			AppFacade.getInstance().SendNotification("setButtonStatus");
 		}
 		/// <summary>
-		/// Hides the buttons but keeps them, so a later InitButton will not recreate or reshow
-		/// them.
+		/// Hides the buttons but keeps them. The next InitButton does not recreate them and shows
+		/// the ones that its layout uses.
 		/// </summary>
 		public void disableBtn()
 		{
-			if (walkBtn!=null)
-			{
-				walkBtn.gameObject.SetActive(false);
-			}
-			if (transferBtn!=null)
-			{
-				transferBtn.gameObject.SetActive(false);
-			}
-			if (openBtn!=null)
-			{
-				openBtn.gameObject.SetActive(false);
-			}
+			hideBtn(walkBtn);
+			hideBtn(transferBtn);
+			hideBtn(openBtn);
 		}
 		void onWalkClick(GameObject btn)
 		{
@@ -226,14 +199,60 @@
 			AppFacade.getInstance().SendNotification("closeMiniMap");
 		}
 		
+		/// <summary>
+		/// Builds one round button with its label. InitButton sets onClick and layoutBtns chooses
+		/// the slot.
+		/// </summary>
+		private CustomInlayButton createBtn(string btnName, string label, string lastBg)
+		{
+			CustomInlayButton btn = UICreate.createCustomInlayButton(gameObject, btnName, "circle_bg1", "circle_bg1", lastBg, 100, -50, null, "mapicon");
+			btn.setSize(BTN_SIZE, BTN_SIZE);
+			btn.setDepth(BTN_DEPTH);
+			UICreate.createLabel (btn.gameObject, label, -21, -2,100,30,20).depth = BTN_DEPTH + 1;
+			return btn;
+		}
+
 		void onOpenClick(GameObject btn)
 		{
 			AppFacade.getInstance().SendNotification("rShowAssignMap", vo.sceneId);
 			gameObject.SetActive(false);
 		}
+		/// <summary>
+		/// For the current scene walk takes the right slot and open is hidden. Otherwise walk
+		/// takes the top slot and open the right one. Transfer always sits in the left slot.
+		/// </summary>
+		private void layoutBtns()
+		{
+			if (iscurrent)
+			{
+				placeBtn(walkBtn, BTN_OFFSET, 0);
+				hideBtn(openBtn);
+			}
+			else
+			{
+				placeBtn(walkBtn, 0, BTN_OFFSET);
+				placeBtn(openBtn, BTN_OFFSET, 0);
+			}
+			placeBtn(transferBtn, -BTN_OFFSET, 0);
+		}
+
 		public void setLocation(int x, int y, int z = 0)
 		{
 			gameObject.transform.localPosition = new Vector3(x, y, z);
+		}
+		//放置并显示按钮
+		private void placeBtn(CustomInlayButton btn, int x, int y)
+		{
+			btn.setLocation(x, y, 0);
+			btn.gameObject.SetActive(true);
+		}
+		//隐藏按钮，按钮可能还没有创建
+		private void hideBtn(CustomInlayButton btn)
+		{
+			if (btn!=null)
+			{
+				btn.gameObject.SetActive(false);
+			}
 		}
 		public void setData(System.Object data)
 		{
